The gyro records are meant to be edited, yet they explain nothing to the person filling them in. The meaning of the six stats sits in trailing source comments that neither the Unity Inspector nor code completion displays, the three slots and the ids have no help text, and Introduce gets a single-line box. Show short Chinese help and group headings in the Inspector, give Introduce a multi-line box, and make the stat and id descriptions available in code completion. Correct the description of GetDiscountsAttribute too, since it mentions a nonexistent parameter. Stored JSON and computed values must stay the same.

The six stats in GyroAttribute are plain public floats, and each one carries its meaning in a trailing comment such as 攻击力 after Attack. Such a comment is useful only to somebody who has this source open. The Inspector builds its labels from field names and its hover text from TooltipAttribute, so the comment never reaches it. Code completion reads XML documentation, so the comment does not reach that either. The text exists, but it sits in a form that no tool displays.

The same gap is wider in the record itself. ID, Name, Introduce and Durability are four bare fields, and ComBaseInfo1, ComBaseInfo2 and ComBaseInfo3 differ only by a digit. Right after them comes a field called attribute, and each slot holds another field called attribute. Someone who unfolds the record meets the same label four times, with nothing to say which block belongs to the whole gyro and which to a single component.

Introduce is a string with no drawing hint, so Unity gives it the default single-line box. That suits Name, but an introduction is likely to be a sentence or more. A value such as "第一行\n第二行" has two lines, and a single-line box cannot show them as two. With TextArea(2, 6) the same value appears on two rows; the box starts at two rows and grows to six before it scrolls. The string that is stored is the same string.

I want to solve this with the attributes Unity already offers: Header, Tooltip and TextArea. A custom editor or property drawer could do more, such as translated labels, but it would need editor-only code and would have to follow every field by name. The attributes sit on the field they describe, so whoever changes a field sees its help text at once. The class already marks itself with System.Serializable, which is the mechanism these attributes work with.

Renaming fields to clearer names is the other obvious route, and I reject it. The names are very probably the keys of the JSON records, and other code reads them directly: the preview view puts Name into its text, and the radar clamps Defence and Balance. A rename would break both sides for the sake of a label. None of the three attributes changes a name, a type, an initializer or the order of declaration.

I also considered Range on the stats, because sliders look friendlier than number boxes. It is not only cosmetic, though. A slider forces an edited value into its limits, and nothing in these lines says what the limits for Attack or Speed should be. The radar has limits of its own, but those concern drawing. Choosing numbers here would invent a balance rule, so the stats keep plain number boxes.

For the wording I stay with Chinese, since the stat comments are already Chinese and the people filling in the data probably read it. The stat texts are the existing words unchanged: 攻击力, 防御力, 品质, 平衡性, 速度 and 精炼. Each goes into an XML summary and a Tooltip. That is a small duplication, but the two reach different readers: the summary serves code completion and the Tooltip serves the Inspector. With the same words in both, the trailing comment has no job left.

The ids need a little more than a translation. For ID the useful fact is that it becomes the suffix of the saved file name, so ID 12 goes with GyroInfo_12, and the tooltip gives exactly that example. For DesignID the useful fact is that other code uses it to look up the design data of the component. For skinID I only say that it is the skin's number. These three get an XML summary as well, because a programmer assigning them has the same question.

I leave comJson without help text on purpose. The declaration shows a string and nothing about what belongs in it, and a guessed tooltip is worse than none, because people trust what the Inspector tells them. The type field does get a tooltip: its comment already states that a record whose JSON omits it keeps Enemy, and that is precisely what an editor wants to know when the box already shows a value.

Three headings divide the record: 基本信息 above ID, 组件槽位 above the first slot and 整体属性 above the overall attribute. I put none inside GyroAttribute, because that class is drawn under a foldout wherever it appears, and a heading would be repeated in every one. The tooltip on the overall attribute says it is filled in separately from the components, and the one in the slot says it belongs to that component alone, which settles the ambiguity of the shared name.

The description of GetDiscountsAttribute belongs to the same problem of help text that does not help. It speaks of fixvalue and attri, while the parameters are score and target, and both param tags and the returns tag are empty. A caller is not told that the object passed in is itself overwritten. Take Attack at 7 and score at 0.5: the product is 3.5, RoundToInt gives 4, and target.Attack is 4 afterwards. That result is the same before and after; only the description starts to say so.

One detail of the rounding deserves its own words. Mathf.RoundToInt sends an exact half to the even neighbour, so Attack at 5 with score 0.5 gives 2.5 and ends at 2, not 3. Likewise a score of 1 is not a no-op for fractional stats, since 2.4 becomes 2. I write both facts into the description, because a reader who sees only 取整 would probably expect ordinary rounding up of halves.

There is a limit to what this achieves. Inspector help appears only where a component or asset holds one of these records in a serialized field, and whether every place where people edit gyros works that way still has to be checked. A hand-drawn editor window would ignore the attributes, and somebody editing the JSON as text gains nothing from them. The summaries still help programmers in either case.

A test can pin this down through reflection: every public float field of GyroAttribute carries a TooltipAttribute whose text is not blank, so a seventh stat cannot arrive unexplained. A second check should confirm that Introduce has a TextAreaAttribute. A third should save and load a record with a two-line Introduce and six distinct stats, and compare names and values, because the promise that matters most is that the data itself does not move. The look of the headings needs one glance in the Inspector.

@@ -3,6 +3,10 @@
  * Data/StaticData/GyroBaseData, loading each id once through GetInfoById. A GyroBaseInfo holds
  * three component slots and an overall GyroAttribute. Each slot has its own attribute, skin id and
  * design id. GyroAttribute.GetDiscountsAttribute scales all six stats in place.
+ *
+ * Header, Tooltip and TextArea on the fields only decide how the Unity Inspector draws them. They
+ * do not rename or reorder anything, so the JSON records do not depend on them. Keep a tooltip in
+ * step with its field when the meaning of the field changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,23 +65,45 @@
 /// </summary>
 public class GyroBaseInfo
 {
+    /// <summary>
+    /// 陀螺编号，同时是保存文件名的后缀
+    /// </summary>
+    [Header("基本信息")]
+    [Tooltip("陀螺编号，同时是保存文件名的后缀，例如编号 12 对应 GyroInfo_12")]
     public int ID;
+
+    [Tooltip("陀螺名称，会显示在界面上")]
     public string Name;
+
+    [Tooltip("陀螺介绍，可以输入多行")]
+    [TextArea(2, 6)]
     public string Introduce;
+
+    [Tooltip("耐久度")]
     public float Durability;
+
     /// <summary>
     /// Records whose JSON omits type keep Enemy, because the field initializer runs before the
     /// loaded values are applied.
     /// </summary>
+    [Tooltip("陀螺类型，JSON 中没有填写时为 Enemy")]
     public AllEnum.GyroType type = AllEnum.GyroType.Enemy;
 
     /// <summary>
     /// The initializers make every slot and attribute non-null on a freshly constructed record.
     /// </summary>
+    [Header("组件槽位")]
+    [Tooltip("第 1 个组件的皮肤、设计和属性")]
     public GyroComBaseInfo ComBaseInfo1 = new GyroComBaseInfo();
+
+    [Tooltip("第 2 个组件的皮肤、设计和属性")]
     public GyroComBaseInfo ComBaseInfo2 = new GyroComBaseInfo();
+
+    [Tooltip("第 3 个组件的皮肤、设计和属性")]
     public GyroComBaseInfo ComBaseInfo3 = new GyroComBaseInfo();
 
+    [Header("整体属性")]
+    [Tooltip("整个陀螺的六项属性，与各组件自身的属性分开填写")]
     public GyroAttribute attribute = new GyroAttribute();
 }
 
@@ -85,21 +111,61 @@
 public class GyroComBaseInfo
 {
     public string comJson;
+
+    /// <summary>
+    /// 皮肤编号
+    /// </summary>
+    [Tooltip("该组件使用的皮肤编号")]
     public int skinID;
+
+    /// <summary>
+    /// 设计编号，用于查找组件的设计数据
+    /// </summary>
+    [Tooltip("该组件使用的设计编号，用于查找组件的设计数据")]
     public int DesignID;
 
+    [Tooltip("仅属于该组件的六项属性")]
     public GyroAttribute attribute = new GyroAttribute();
 }
 
 [System.Serializable]
 public class GyroAttribute
 {
-    public float Attack; //攻击力
-    public float Defence;//防御力
-    public float Quality;//品质
-    public float Balance;//平衡性
-    public float Speed; //速度
-    public float Refinement; //精炼
+    /// <summary>
+    /// 攻击力
+    /// </summary>
+    [Tooltip("攻击力")]
+    public float Attack;
+
+    /// <summary>
+    /// 防御力
+    /// </summary>
+    [Tooltip("防御力")]
+    public float Defence;
+
+    /// <summary>
+    /// 品质
+    /// </summary>
+    [Tooltip("品质")]
+    public float Quality;
+
+    /// <summary>
+    /// 平衡性
+    /// </summary>
+    [Tooltip("平衡性")]
+    public float Balance;
+
+    /// <summary>
+    /// 速度
+    /// </summary>
+    [Tooltip("速度")]
+    public float Speed;
+
+    /// <summary>
+    /// 精炼
+    /// </summary>
+    [Tooltip("精炼")]
+    public float Refinement;
 
 
     /// <summary>
@@ -121,11 +187,11 @@
     }
 
     /// <summary>
-    /// 根据fixvalue来对attri 进行修改
-    /// </summary>
-    /// <param name="score"></param>
-    /// <param name="target"></param>
-    /// <returns></returns>
+    /// 将 target 的六项属性分别乘以 score 并取整（恰为 .5 时取偶数），直接修改 target 本身
+    /// </summary>
+    /// <param name="score">折算系数，为 1 时不缩放，但小数仍会被取整</param>
+    /// <param name="target">要折算的属性，原有数值会被覆盖</param>
+    /// <returns>传入的同一个 target 对象</returns>
     public static GyroAttribute GetDiscountsAttribute(float score, GyroAttribute target)
     {
         target.Attack = Mathf.RoundToInt(target.Attack * score);
